Refitting in the forge sends a request even when no material slot is filled, and the player only learns after the server round trip that materials are missing. The button can also be pressed again while a refit is still waiting for its answer, sending a second request for the same item. When the answer arrives, the code reads the buffs of whatever equipment is selected at that moment. That may be a different item, or none at all. The refit should stay tied to the item that was sent, and an empty refit should be refused at once.

The refit handling has two halves. EquRefit takes ViewForgingLogic.selectedEquipment and the databaseIds of the non-null entries in ViewForgingLogic.selectedGameItem. It stores the equipment's currentBuffList in ViewEquUpgradeOkLogic.oldEquipBuff and sends EQUIP_REFIT. The reply comes in two steps: EquRefitHandler keeps the result byte, and EquRefitHandlerDoEvent shows the "equip_refit_no_material" tip on a nonzero result. On success it reads ViewForgingLogic.selectedEquipment again, this time for the new buffs, then resets the forge's material slots and opens "EquUpgradeOkView".

Three weaknesses follow from this. First, EquRefit sends even when the material list is empty. The count written is then 0, and the server will almost certainly reject it, so the player sees the same "no material" tip only after a round trip. Second, nothing stops a second request while the first is unanswered. The button in the forge view is wired straight to EquRefit, so a quick double press sends two refits of the same item, and oldEquipBuff is captured twice, possibly after the first refit has already changed the buffs. Third, EquRefitHandlerDoEvent does not use the item that was sent. If the player picks another equipment before the reply, currentEquipBuff gets that other item's buffs. If the selection is cleared, ViewForgingLogic.selectedEquipment is null and currentBuffList throws inside a network handler.

I want the file to remember the in-flight refit: the equipment sent and the time of sending, held in two static fields next to EQUIP_REFIT. EquRefit fills them just before SocketGameSend. EquRefitHandlerDoEvent takes the equipment from the field and clears it, whatever the result. A new refit is refused while that field is set and fewer than REFIT_REPLY_TIMEOUT seconds have passed, measured with Time.realtimeSinceStartup from UnityEngine, which the file already imports. A refused press only writes an ADebug.Log line, the same kind of logging the send callback already does.

I considered a plain pending flag with no time limit, but nothing in this file is told when the socket drops. If a reply never comes, refits would stay blocked until the game restarts. The timeout bounds that. I also considered a queue of pending equipment, one entry per request, so nothing needs blocking. The trouble is oldEquipBuff: it is a single shared slot written at send time, so two overlapping refits would still show the wrong "before" buffs. Allowing one refit at a time keeps oldEquipBuff and currentEquipBuff about the same item. Filtering the material ids, for example dropping repeats, is out of scope. The server may count a repeated id deliberately, and the request format has to stay as it is.

The empty check sits after the materials loop and before oldEquipBuff is written, so a refused refit leaves the previous dialog data untouched. It shows the same tip the server failure shows. I move those two lines into a small private helper so both paths use identical text. Leaving the equipment unset remains a silent return, as today.

Example one: an equipment is selected and every slot is null. Today the request goes out as EQUIP_REFIT, the city id, the item id and a count of 0, and the tip appears only after the reply. With the change, the "equip_refit_no_material" tip appears at once, nothing is sent, and oldEquipBuff is not overwritten. Example two: the player presses refit with two materials, then presses again 0.3 seconds later. Today two requests go out. With the change the second press finds refittingEquipment set and 0.3 below 10, so it only logs "EquRefit is still waiting for its reply".

Example three: the player refits item A, then selects item B before the success reply arrives. Today currentEquipBuff becomes B's buffs. With the change it becomes A's, because the handler uses refittingEquipment. If neither the field nor the selection holds an item, the handler returns after clearing the field instead of throwing. The fallback to ViewForgingLogic.selectedEquipment covers a reply that arrives without a recorded request. That should not happen, but it keeps the old behaviour in that case.

Edge cases: after a refusal by the server the field is cleared, so the player can change materials and retry right away. After a timeout, a late reply to the first request would be matched against the second's equipment. That is the accepted cost of not blocking forever. Both callers call EquRefit with no arguments and get no result, and that stays true. The doc comments of EquRefit and EquRefitHandlerDoEvent need updating to describe the refusal and the use of the sent item.

A test should pin down five behaviours. Empty slots send nothing and show the tip. A second call within the timeout sends nothing. A call after the timeout sends again. After any reply a new refit is allowed immediately. On success currentEquipBuff comes from the sent item even when the forge selection has changed.

@@ -10,14 +10,27 @@
     //request id: refit an equipment in the forge with materials
     public const int EQUIP_REFIT = 36;
 
+    //seconds to wait for the reply to a refit before another refit may be asked
+    const float REFIT_REPLY_TIMEOUT = 10f;
+
+    //the equipment of the refit waiting for its reply, and when it was asked
+    static GameItem refittingEquipment;
+    static float refitRequestTime;
+
     /// <summary>
     /// Asks the server to refit the picked equipment with the picked materials; keeps its buffs to show them after.
+    /// Nothing is asked while an earlier refit still waits for its reply; with no material picked a tip shows at once.
     /// </summary>
     public static void EquRefit()
     {
         GameItem equipment = ViewForgingLogic.selectedEquipment;
         if (equipment == null)
         {
+            return;
+        }
+        if (refittingEquipment != null && Time.realtimeSinceStartup - refitRequestTime < REFIT_REPLY_TIMEOUT)
+        {
+            ADebug.Log("EquRefit is still waiting for its reply");
             return;
         }
         List<long> materials = new List<long>();
@@ -28,7 +41,14 @@
                 materials.Add(ViewForgingLogic.selectedGameItem[i].databaseId);
             }
         }
+        if (materials.Count == 0)
+        {
+            ShowNoMaterialTip();
+            return;
+        }
         ViewEquUpgradeOkLogic.oldEquipBuff = equipment.currentBuffList;
+        refittingEquipment = equipment;
+        refitRequestTime = Time.realtimeSinceStartup;
         ANetManager.SocketGameSend(delegate (NetStream writer)
         {
             writer.WriteInt32(EQUIP_REFIT);
@@ -45,6 +65,12 @@
         });
     }
 
+    static void ShowNoMaterialTip()
+    {
+        AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
+        ViewGeneralTipsLogic.Instance.textContent.text = ZaldeVexTools.GetStringContentFormat("equip_refit_no_material");
+    }
+
     static byte equRefitResult;
 
     [Net(0, 0, EQUIP_REFIT)]
@@ -54,19 +80,25 @@
     }
 
     /// <summary>
-    /// Refitted: the forge's material slots empty and the upgraded dialog shows the buffs before and after;
-    /// else a tip says the materials are not what it takes.
+    /// Refitted: the forge's material slots empty and the upgraded dialog shows the buffs before and after
+    /// of the equipment that was sent, even if another one is picked now;
+    /// else a tip says the materials are not what it takes. Either way a new refit may be asked.
     /// </summary>
     [Net(0, 1, EQUIP_REFIT)]
     public static void EquRefitHandlerDoEvent()
     {
+        GameItem equipment = refittingEquipment != null ? refittingEquipment : ViewForgingLogic.selectedEquipment;
+        refittingEquipment = null;
         if (equRefitResult != 0)
         {
-            AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
-            ViewGeneralTipsLogic.Instance.textContent.text = ZaldeVexTools.GetStringContentFormat("equip_refit_no_material");
+            ShowNoMaterialTip();
             return;
         }
-        ViewEquUpgradeOkLogic.currentEquipBuff = ViewForgingLogic.selectedEquipment.currentBuffList;
+        if (equipment == null)
+        {
+            return;
+        }
+        ViewEquUpgradeOkLogic.currentEquipBuff = equipment.currentBuffList;
         if (ViewForgingLogic.instance != null)
         {
             ViewForgingLogic.instance.InitializeSelectedMaterialList();
